Completing an item goes through two separate branches in RiderCompletionHost. Each awaits the same base handler with the same arguments, and the only difference is whether UI context updates are suppressed in the meantime. A later change to that call has to be made twice, and forgetting one branch would make asynchronous and ordinary items behave differently. Please simplify this so that the base handler is invoked from one place and the item's asynchronous setting decides nothing but the suppression. Results, exceptions and the moments when suppression starts and ends must stay as they are, and the comments must remain accurate.

CompleteHandlerAsync looks at completeData.Item.AsyncBehaviorAllowed and picks one of two branches. If the flag is true, it awaits base.CompleteHandlerAsync(textControl, completeData) directly and returns the result. If the flag is false, it opens a scope with myUIContextUpdateSuppressor.Suppress() in a using block, and inside that block awaits exactly the same base call with exactly the same arguments. The existing summary comment says as much: both paths delegate to the base handler and differ only in whether suppression is active.

So the method asks a small question, whether to suppress, but expresses it by duplicating the real work. Nothing in the code forces the two base calls to remain identical. If someone later wraps the result, passes something different or does a step after the await, they must remember to do it in both branches, and the compiler does not notice if they forget. The behaviour is correct today; the weakness is in the shape, and it is cheap to remove while the method is still this small.

What I want is one awaited base call inside one using block, with the flag deciding only what the using block holds. C# makes this natural: a using statement accepts a null resource and simply does not call Dispose on it. That means "no suppression" can be represented by null, without a dummy disposable object and without a second route to the base handler. I put the decision in a small private method, SuppressUIContextUpdatesFor, which returns null for items that allow asynchronous behaviour and an open suppression for all others.

The obvious shorter form is a conditional expression written straight into the using statement, with null on one side and Suppress() on the other. I prefer not to depend on that, because whether it compiles hinges on what Suppress() returns: if it is a plain struct, null and the struct have no common type. The return type is not something I need to guess. Its result already sits in a using statement that spans an await, so it must be convertible to IDisposable. A method declared to return IDisposable therefore works for a class and for a struct alike, at worst with one boxing per completion, which is irrelevant for something triggered by a user choosing an item.

Another option is to keep the two branches and move the base call into a shared helper or a delegate. That leaves two call sites of the helper instead of two of the base method, so the duplication is only renamed. Calling base members through a lambda in an async method also reads worse than the plain call. Separating the decision from the work is the cut that actually leaves a single path, and it gives the reason for skipping suppression a place of its own.

Take an item whose AsyncBehaviorAllowed is true and a base handler that yields true. Under the present code the if succeeds, Suppress() is never called, the base handler is awaited and the method returns true. Under the new code SuppressUIContextUpdatesFor returns null, the using block holds nothing, the base handler is awaited once and the method returns true. Context updates can still happen while the await is pending, because nothing holds them back, and there is nothing to dispose afterwards.

Now take an item whose flag is false and a base handler that throws after it has awaited something. Today the if is skipped, Suppress() opens the scope, the exception leaves the awaited call, the using block disposes the scope and the returned task faults with that exception. With the new shape the helper returns the open scope, the same exception passes through the same kind of using block, the scope is disposed, and the task faults in the same way. If the handler yields false instead, both versions dispose the scope and return false.

The order of evaluation also deserves a check. At present the flag is read once, before anything else happens, and Suppress() follows only when it is false. The helper reads the flag once and then does the same, and it runs synchronously inside the async method before the base call starts. If reading the item or opening the suppression throws, the exception still arises inside CompleteHandlerAsync, so it still surfaces through the returned task and not directly at the caller. The helper is a plain method, not an async one, so it introduces no additional suspension point.

Some supporting text has to follow. Naming IDisposable requires the System namespace, which goes in front of System.Threading.Tasks at the top. The comment on myUIContextUpdateSuppressor says that it is used only in CompleteHandlerAsync, which stops being true once the helper is the place that touches it, so it should point to the helper instead. The summary of CompleteHandlerAsync speaks of both paths, and there is only one now. The header remains broadly right, but it can state plainly that the item decides about the scope and not about the route.

For callers nothing moves. The override keeps its signature and its protected access, the new method is private, and it is marked CanBeNull so that the annotation style of the class carries on and a reader sees at once that null is an intended answer. I also want a comment at the using block stating that a null scope is skipped, since not everyone remembers that rule, and someone might otherwise add a needless check or bring the second branch back.

A test should pin down the suppression and not the structure. For an item that allows asynchronous behaviour, no suppression is opened while the base handler is pending. For one that does not, suppression is active until the awaited handler finishes, and is released both on a normal result and on an exception. In each case the handler runs exactly once and its result comes back untouched. Setting this up probably needs a solution-level fixture, since the host is a solution component, so I would check first whether existing completion tests already exercise both kinds of item.

@@ -2,9 +2,12 @@
  * Adapts the completion host for solution use. It hands every dependency to the base
  * CompletionHost and subscribes statisticsManager.Reset to a protocol signal that resets
  * completion statistics. It also runs item completion under a UI-context update suppression unless
- * the chosen item allows asynchronous behaviour. The suppressor is the only state this class adds;
- * it is taken in the constructor and held only for the duration of a single completion call.
+ * the chosen item allows asynchronous behaviour. Every item takes the same route through the base
+ * handler; the item decides only whether a suppression scope is opened around it. The suppressor is
+ * the only state this class adds; it is taken in the constructor, and a scope opened from it lasts
+ * no longer than a single completion call.
  */
+using System;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -37,8 +40,8 @@
   public class RiderCompletionHost : CompletionHost
   {
     /// <summary>
-    /// Scope provider used only in CompleteHandlerAsync to hold back UI context updates while a
-    /// non-asynchronous item is being completed.
+    /// Scope provider used only in SuppressUIContextUpdatesFor to hold back UI context updates while
+    /// a non-asynchronous item is being completed.
     /// </summary>
     [NotNull] private readonly RiderUiContextUpdateSuppressor myUIContextUpdateSuppressor;
 
@@ -88,23 +91,35 @@
     }
 
     /// <summary>
-    /// Both paths delegate to the base handler and return its result unchanged; they differ only in
+    /// Delegates to the base handler and returns its result unchanged. The chosen item decides only
     /// whether UI context updates are suppressed while the base handler runs.
     /// </summary>
     protected override async Task<bool> CompleteHandlerAsync(ITextControl textControl, CompleteData completeData)
     {
-      // Items that allow asynchronous behaviour skip suppression, so context updates may happen
-      // while the awaited base handler is still pending.
-      if (completeData.Item.AsyncBehaviorAllowed)
-        return await base.CompleteHandlerAsync(textControl, completeData);
-      
-      // The using block keeps suppression active across the await and disposes it when the base
-      // handler returns or throws, so updates resume even on failure.
-      using (myUIContextUpdateSuppressor.Suppress())
+      // The using block keeps any suppression active across the await and disposes it when the base
+      // handler returns or throws, so updates resume even on failure. A null scope is simply skipped
+      // by the using statement, so no separate path is needed for items without suppression.
+      using (SuppressUIContextUpdatesFor(completeData))
       {
         return await base.CompleteHandlerAsync(textControl, completeData);
       }
     }
 
+    /// <summary>
+    /// Opens the suppression scope that the completion of the given item has to run under. The caller
+    /// must dispose the scope once the completion is over.
+    /// </summary>
+    /// <returns>The open scope, or null if the item must be completed without suppression.</returns>
+    [CanBeNull]
+    private IDisposable SuppressUIContextUpdatesFor(CompleteData completeData)
+    {
+      // Items that allow asynchronous behaviour skip suppression, so context updates may happen
+      // while the awaited base handler is still pending.
+      if (completeData.Item.AsyncBehaviorAllowed)
+        return null;
+
+      return myUIContextUpdateSuppressor.Suppress();
+    }
+
   }
 }
